Template registration looks for Visual Studio in only one Program Files folder, the one the running process gets by default. A 64-bit installer process on 64-bit Windows therefore misses an IDE installed in the 32-bit folder, and its templates are silently never registered. Registration should cover the 32-bit folder too, without running the same executable twice where both locations are the same folder.

VSRegisterTemplates builds its paths from one root: GetProgramFilesPath returns Environment.SpecialFolder.ProgramFiles, and the version-specific IDE path is appended to it. What that value means depends on the bitness of the process. A 32-bit process on 64-bit Windows gets the x86 folder, while a 64-bit process gets the plain one. Visual Studio 14.0 is a 32-bit application that normally installs under the x86 folder, so the same call can find it or miss it depending on who hosts the installer. When it misses, File.Exists is false and the method moves on, so nothing tells the caller that no templates were registered.

Take majorVersionVS "14.0" in a 64-bit process, with the usual folders on drive C. Today the first path checked is C:\Program Files\Microsoft Visual Studio 14.0\Common7\IDE\devenv.exe, and an IDE under C:\Program Files (x86) is never considered. With the new lines, the first path is checked as before, then the same relative path under C:\Program Files (x86), where devenv.exe is found and run with /InstallVSTemplates. In a 32-bit process on that machine both special folders resolve to C:\Program Files (x86), so the list has one entry and devenv.exe still runs once.

I keep the current root first and add the x86 one after it, rather than switching to ProgramFilesX86 outright. Switching would drop any IDE that is found today in the native folder of a 64-bit process. A folder parameter would push the bitness question onto every caller, although the answer is the same for all of them. The public signature stays as it is; the per-folder work moves into a private method that takes the root and the relative path, so the existing checks do not need to change.

Two edge cases matter in the folder list. Both special folders can name the same directory, and running the template setup twice there would only waste time, so I compare them ignoring case, as Windows paths do. ProgramFilesX86 can also come back empty where there is no such folder. Joined to the relative path, an empty root would give a path starting at the root of the current drive, so I leave it out. A 32-bit process still does not look in the native 64-bit folder; that is a separate question, and the x86 folder is the one that matters for 14.0.

Callers can notice one thing: in a 64-bit process the call may now start executables it used to miss, and since it waits for each to exit, it can take longer. If the same version sits in both folders, both copies run, the default folder first. The summary comment needs to state that order. A test would need the folder lookup to be replaceable, but it should pin three cases: distinct folders give two roots in order, equal folders give one, and an empty x86 folder gives only the default one.

@@ -50,13 +50,19 @@
 
         /// <summary>
         /// For majorVersionVS "14.0", the paths look like &lt;ProgramFiles&gt;\Microsoft Visual
-        /// Studio 14.0\Common7\IDE\devenv.exe. Each of the three executables that exists is run in
-        /// turn, and the method waits for each one to exit before it starts the next.
+        /// Studio 14.0\Common7\IDE\devenv.exe. The default Program Files folder of the current process
+        /// is searched first, then the 32-bit one when it is a different folder. Each of the three
+        /// executables that exists in a folder is run in turn, and the method waits for each one to
+        /// exit before it starts the next.
         /// </summary>
         public static void VSRegisterTemplates(string majorVersionVS) {
-            string programdir = GetProgramFilesPath();
             string vsPath = string.Format("\\Microsoft Visual Studio {0}\\Common7\\IDE\\", majorVersionVS);
 
+            foreach(string programdir in GetProgramFilesPaths()) {
+                RegisterTemplates(programdir, vsPath);
+            }
+        }
+        static void RegisterTemplates(string programdir, string vsPath) {
             string vsExe = programdir + vsPath + "devenv.exe";
             if(File.Exists(vsExe)) {
                 StartProcess(vsExe, "/InstallVSTemplates", true);
@@ -72,8 +78,16 @@
                 StartProcess(vbExpressExe, "/InstallVSTemplates", true);
             }
         }
-        static string GetProgramFilesPath() {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        static string[] GetProgramFilesPaths() {
+            string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string x86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            // In a 32-bit process both values name the same folder, which must be searched only once.
+            bool samePath = string.Equals(defaultPath, x86Path, StringComparison.OrdinalIgnoreCase);
+            if(x86Path == string.Empty || samePath)
+                return new string[] { defaultPath };
+
+            return new string[] { defaultPath, x86Path };
         }
     }
 }
